When a mailing links an external stylesheet, the snapshot copies the sheet's text into the page as it is. Any relative url(...) inside that sheet, such as a background at ../img/bg.png, was relative to the sheet's own address. Once it sits in the mailing it has nothing to resolve against. The images pass then skips these references as not absolute, so the snapshot loses every background or icon that the external CSS points to with a relative path.

Relative references in downloaded stylesheets should resolve against the stylesheet's address, so those images get inlined like any other absolute one. References in the mailing's own style elements should behave as they do today.

Today ProcessStyles downloads each absolute stylesheet link with DownloadString. If the body is not empty, it puts the text into a new style element at the end of head and removes the link. The text goes in exactly as the server sent it. Later, ProcessImagesInStyles runs its url(...) regex over every style element, and UrlMatchEvaluator only downloads addresses that pass IsAbsoluteUrl, meaning absolute http or https. Anything else is logged as "Skipped: URL is not in absolute format." and rebuilt unchanged.

That behaviour suits the mailing's own inline CSS, where there is no base address to resolve against. It is wrong for CSS that came from a linked file. Relative references there were written against the stylesheet's URI, and that URI is known at the moment of download. After inlining, the information is gone. The reference survives as a dangling relative path, so the snapshot shows broken backgrounds and the log fills with skips. Linked stylesheets very often use relative paths, so this is probably the common case rather than an edge case.

The natural place to fix it is ProcessStyles, right after the download succeeds and before the style element is built. The downloaded text and its Uri are both in hand there, and nothing later can recover the base. I will resolve each url(...) in the downloaded CSS against the stylesheet Uri. The existing images-in-styles pass then sees absolute addresses and inlines them as base64 with no change to its own logic.

One alternative is to remember the originating URI on each created style node and resolve inside UrlMatchEvaluator. That spreads state across two passes and needs an attribute or a side table. Resolving early keeps each pass self-contained. To avoid a second copy of the regex, I will move it from a local in ProcessImagesInStyles to a static readonly field. The rewriting code can then use the same pattern, and ReplaceUrlOnly's reliance on the group order stays valid. The comment describing the six groups moves with the pattern. As a side effect the compiled regex is built once rather than once per run.

The resolver must be conservative. Fragment references like url(#clip) point into the document itself. Resolving them would make the next pass try to download the stylesheet as an image, so they stay as they are. References already absolute over http or https also stay. For everything else I combine with Uri.TryCreate(styleUri, url, ...) and rewrite only when the result is http or https. That leaves data: URIs and other schemes untouched, and does the same for any protocol-relative form the platform does not treat as relative. I trim the captured group before deciding, because the lazy group can pick up spaces in an unquoted url( a.png ). A reference I leave alone returns match.Value, so its text is byte-identical to today.

For example, take a sheet downloaded from a path /assets/css/site.css that contains background:url('../img/bg.png'). Today the style element keeps url('../img/bg.png'), and the images pass logs a skip. With the change, the inlined text reads url('https://<same host>/assets/img/bg.png') with the quotes preserved, and the images pass replaces it with a data URI built from the response's Content-Type. A url(#grad) in the same sheet stays url(#grad) in both cases. A url(data:image/gif;base64,...) also stays exactly as it was.

Inline style elements that were in the mailing from the start never pass through the resolver, so their output is unchanged. The observable differences are more successful inlinings and fewer "not in absolute format" log lines for linked CSS. There is one more: the rewritten address is AbsoluteUri, so characters such as spaces come out percent-encoded, which the downloader handles anyway. @import rules without url(...) are not covered, as before.

A test should feed ProcessStyles a stylesheet response with relative, parent-relative, fragment, data: and absolute references. It should assert that only the first two are rewritten against the sheet's URI and that quotes and the surrounding text are preserved. Separately, a mailing-level style element with a relative url must still produce the skip log entry and keep its original text.

@@ -84,6 +84,19 @@
         private StringBuilder Log { get; }
 
         /// <summary>
+        /// The regex matching url statements in CSS.
+        /// </summary>
+        /// <remarks>
+        /// The pattern captures six named groups in this order: main, open, openQuote, url,
+        /// closeQuote, close. ReplaceUrlOnly relies on that order to swap only the address.
+        /// The url group is lazy and excludes quotes, so it captures a.png from both
+        /// url('a.png') and url(a.png).
+        /// </remarks>
+        private static readonly Regex UrlRegex = new Regex(
+            @"(?<main>url)(?<open>\()(?<openQuote>['""]?)(?<url>[^'""]+?)(?<closeQuote>['""]?)(?<close>\))",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
         /// Executes services.
         /// </summary>
         public void Execute()
@@ -292,6 +305,10 @@
                                     this.LogMessage();
                                     continue;
                                 }
+
+                                // Relative url(...) references were written against the stylesheet
+                                // address, which is lost once the text is inlined, so resolve them now.
+                                style = ResolveRelativeUrls(style, uri);
 
                                 // Create new node to display style
                                 var styleNode = doc.CreateElement("style");
@@ -430,19 +447,13 @@
             if (styles.Any())
             {
                 // Match evaluator used to substitute urls with base64 image data during parsing.
-                const RegexOptions Options = RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline;
-                // The pattern captures six named groups in this order: main, open, openQuote, url,
-                // closeQuote, close. ReplaceUrlOnly relies on that order to swap only the address.
-                // The url group is lazy and excludes quotes, so it captures a.png from both
-                // url('a.png') and url(a.png).
-                var urlRegex = new Regex(@"(?<main>url)(?<open>\()(?<openQuote>['""]?)(?<url>[^'""]+?)(?<closeQuote>['""]?)(?<close>\))", Options);
                 var matchEvaluator = new MatchEvaluator(this.UrlMatchEvaluator);
                 foreach (var styleNode in styles)
                 {
                     // Reads InnerText and writes InnerHtml, so the rewritten CSS replaces the
                     // element's whole content. The evaluator runs once for each url(...) match and
                     // downloads each address separately.
-                    var replaced = urlRegex.Replace(styleNode.InnerText, matchEvaluator);
+                    var replaced = UrlRegex.Replace(styleNode.InnerText, matchEvaluator);
                     styleNode.InnerHtml = replaced;
                 }
 
@@ -539,6 +550,36 @@
         }
 
         /// <summary>
+        /// Resolves relative url statements of a downloaded stylesheet against the stylesheet address.
+        /// </summary>
+        /// <param name="style">The stylesheet contents</param>
+        /// <param name="styleUri">The stylesheet address</param>
+        /// <returns>The stylesheet with relative urls made absolute</returns>
+        private static string ResolveRelativeUrls(string style, Uri styleUri)
+        {
+            return UrlRegex.Replace(style, match =>
+            {
+                var url = match.Groups["url"].Value.Trim();
+
+                // Absolute addresses and fragment references such as url(#clip) are kept as they are.
+                if (url.Length == 0 || url.StartsWith("#", StringComparison.Ordinal) || IsAbsoluteUrl(url))
+                {
+                    return match.Value;
+                }
+
+                // Only references that resolve to http or https are rewritten, so data: URIs and
+                // other schemes stay untouched.
+                Uri absoluteUri;
+                if (!Uri.TryCreate(styleUri, url, out absoluteUri) || !IsAbsoluteUrl(absoluteUri.AbsoluteUri))
+                {
+                    return match.Value;
+                }
+
+                return ReplaceUrlOnly(match, absoluteUri.AbsoluteUri);
+            });
+        }
+
+        /// <summary>
         /// Yields HTML document as string.
         /// </summary>
         /// <param name="doc">The HTML document.</param>
